Tags can be converted between a packed uint and a four-character string, but not between a uint and raw bytes. Code that holds a tag inside a byte buffer has to build a throwaway string first, and the usual text encodings damage bytes above 127. Let callers read and write a packed tag directly at a given position in a byte array, high byte first, leaving the string conversions as they are.

Both existing conversions have text on one side. The packing direction takes a string and ORs a[0] shifted by 24, a[1] by 16, a[2] by 8 and a[3] unshifted. The unpacking direction fills a char array and ends with new string(c). Each character stands for exactly one byte, so the natural binary form of a tag is four consecutive bytes, yet neither method accepts or fills a byte array. A caller with binary data has to go through a string that nobody wants to keep.

That detour is also easy to get wrong. Take the bytes 0xA9, 0x6E, 0x61, 0x6D. If a caller turns them into text with the ASCII encoding, the first byte becomes a question mark, 0x3F, and the present DecodeKey returns 0x3F6E616D. A hand-written cast of each byte to char gives the right 0xA96E616D. Reading from the array directly gives 0xA96E616D with no encoding to choose. For plain values such as 0x41, 0x42, 0x43, 0x44 both routes agree on 0x41424344, so the mistake could go unnoticed for a long time.

I add an overload of each method instead of new names, because the operation and the byte order are the same and only the carrier differs. Taking an array plus a start index suits a tag sitting in the middle of a larger buffer and avoids copying out a four-byte slice. BitConverter is the obvious library alternative, but it follows the machine's byte order, so on a little-endian machine it would need a reversal step. The shifts already used here state the order outright.

Errors follow the style of the string version: a null array or a bad index simply raises the runtime's own exception. Writing needs slightly more thought, since a failure halfway could leave a damaged buffer. I store the last byte first, so an array that ends too early throws before anything is modified. With a five-byte array and start index 2, index 5 is touched first and fails, leaving the contents intact. A negative start index can still write some bytes before it throws; I accept that as a programming error and say so in the comment. The masks stay even though the cast to byte would normally discard the higher bits, because they keep the conversion safe in a checked build too.

The string overloads keep their signatures and bodies, and the different parameter counts keep existing calls unambiguous. Tests should pin the byte order at a nonzero start index, the bytes next to the tag staying untouched, a round trip for 0x00000000, 0xFFFFFFFF and 0xA96E616D, agreement with the string form for 0x41424344, and the untouched buffer when the array is too short.

@@ -191,6 +191,21 @@
         return new string(c);
     }
     /// <summary>
+    /// Writes the tag a into the array b as four bytes starting at index c, most significant byte
+    /// first. These are the same four values that the string form of EncodeKey returns as
+    /// characters; for example, 0x41424344 is stored as 0x41, 0x42, 0x43, 0x44. Bytes outside that
+    /// range are left alone. A null array throws NullReferenceException and a range that does not
+    /// fit in the array throws IndexOutOfRangeException.
+    /// </summary>
+    internal static void EncodeKey(uint a, byte[] b, int c)
+    { // The last byte goes first, so an array that ends too early throws before it is modified. A
+        // negative c gets no such protection and may leave some bytes written.
+        b[c + 3] = (byte)(a & (uint)255);
+        b[c + 2] = (byte)((a >> 8) & (uint)255);
+        b[c + 1] = (byte)((a >> 16) & (uint)255);
+        b[c] = (byte)((a >> 24) & (uint)255);
+    }
+    /// <summary>
     /// DecodeKey places a[0] in bits 24 to 31, a[1] in bits 16 to 23, a[2] in bits 8 to 15 and a[3]
     /// in bits 0 to 7, then ORs them together. Characters are 16 bits wide, so the packing is exact
     /// only when all four are below 256. A higher a[1], a[2] or a[3] has its upper bits ORed into
@@ -201,4 +216,14 @@
     internal static uint DecodeKey(string a)
     { return ((uint)a[0] << 24) | ((uint)a[1] << 16) | ((uint)a[2] << 8) | (uint)a[3];
     }
+    /// <summary>
+    /// Reads a tag from the four bytes of a that start at index b, most significant byte first, and
+    /// so reverses the byte array form of EncodeKey. A byte never exceeds 255, so unlike the string
+    /// form no value can spill into its neighbour and the packing is always exact. A null array
+    /// throws NullReferenceException, and fewer than four bytes from b onwards, or a negative b,
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    internal static uint DecodeKey(byte[] a, int b)
+    { return ((uint)a[b] << 24) | ((uint)a[b + 1] << 16) | ((uint)a[b + 2] << 8) | (uint)a[b + 3];
+    }
 }
